Every mod loader install leaves an empty, randomly named folder behind in the user's temp directory, because cleanup deletes the downloaded archive but not the folder made for it. These pile up with each install. Cleanup should also remove that folder once nothing is left in it. If something else is still inside, leave the folder alone by default, but let an individual provider opt in to having the leftovers discarded too. Only the provider's own folder may ever be removed, and a failure here must still be logged rather than fail the install.

Each provider builds its download location as a fresh GUID folder under the temp path with the loader's file name inside it. That keeps two providers with the same file name apart, but it also means that each install owns a folder nobody else will ever reuse. The summary on OnFilesFreed says plainly that only the archive file is deleted and not the GUID folder. So the thing that makes the path unique is exactly the thing that is left behind.

Take a loader whose Filename is loader.jar, with a temp path of /tmp/ and a GUID I will shorten to 1234. DownloadFilePath is /tmp/1234/loader.jar. Under the present lines, cleanup removes loader.jar and /tmp/1234 stays as an empty directory. With the new lines the same cleanup removes loader.jar, finds /tmp/1234 empty and removes it too. Ten installs leave ten empty folders today and none afterwards, provided nothing else was written there.

The obvious shortcut is to take the parent directory of DownloadFilePath at cleanup time and delete that. I don't want it. DownloadFilePath is something a subclass can probably reassign, and if it ever points at a shared downloads directory, the parent is not ours to delete. I keep the folder computed in the constructor in a private field instead, so cleanup can only touch the directory named by this provider's own GUID, wherever the archive ends up.

The field is assigned last, after DownloadFilePath. The constructor logs and swallows exceptions, so a provider can exist without a usable path. If building the path throws, the field stays null, Directory.Exists returns false for null, and folder removal returns quietly without adding a second error to the log. DownloadFilePath itself keeps its value, since combining the temp path and GUID first and the file name second gives the same result as combining all three at once.

What to do with a folder that is not empty is the real decision. A provider may unpack files next to the archive, and the base class cannot know whether they are still needed when OnFilesFreed runs. Silently wiping them would be a surprising change for existing subclasses such as FabricInstallerProvider and ForgeProviderBase, so the default is to leave the folder and write an info line. If /tmp/1234 still holds data.txt after the archive is gone, both data.txt and the folder survive. A provider that knows its leftovers are disposable overrides ClearDownloadFolderContents to return true, and then the whole folder goes.

I pass that same option as the recursive argument to Directory.Delete. In the default case the delete is therefore non-recursive, so if a file appears between the emptiness check and the delete, the call throws instead of taking the file with it. The exception is caught and logged, in keeping with the rule that cleanup never fails the task. A locked archive behaves sensibly as well: its deletion is logged as it is now, the folder is then not empty, and by default it is left in place.

The folder step runs after the archive's try and catch, not inside it, so a problem with one is reported separately from a problem with the other. Subclasses that override OnFilesFreed without calling the base version will not get the folder removal, and that still has to be checked. It is also worth confirming that a provider which downloads again after cleanup creates its folder at that point; since the constructor never creates it, the download step probably does so already.

Tests should pin down four outcomes with a small test subclass: an archive alone in its folder leaves neither behind; an extra file keeps the folder by default; the same extra file disappears with the folder when the option is true; and a DownloadFilePath pointed at another directory leaves that directory standing. A fifth case, where the folder was never created, should finish without an exception. The file header and the OnFilesFreed summary both describe archive-only cleanup, so their wording has to change along with the behaviour.

@@ -2,8 +2,8 @@
  * Base install task for mod loader installers. At construction it keeps the target instance and
  * loader version and derives a unique temporary download path. VersionPath joins the configured
  * version root with ProfileName, which comes from the loader version's Name unless a subclass
- * overrides it. OnFilesFreed is a virtual hook that removes the temporary archive, and
- * ShouldClearJarLocation is a hook that defaults to false.
+ * overrides it. OnFilesFreed is a virtual hook that removes the temporary archive and the folder
+ * made for it, and ShouldClearJarLocation is a hook that defaults to false.
  */
 using Dratavo.Domain.Minecraft.ModLoader;
 using Dratavo.Logging;
@@ -18,6 +18,9 @@
         protected MinecraftGameInstance _instance;
 
         protected MinecraftModLoaderVersion _modloader;
+
+        // The GUID folder that belongs to this provider alone. Null if construction failed.
+        private readonly string _downloadFolder;
 
         protected ModloaderInstallerProvider(IInstallTask parentInstallTask,
             MinecraftModLoaderVersion modLoader,
@@ -37,7 +40,9 @@
                 // Each provider gets a fresh GUID folder under the temp path, giving
                 // <temp>/<guid>/<Filename>, so two providers with the same file name get different
                 // paths. The folder itself is not created here.
-                DownloadFilePath = Path.Combine(Path.GetTempPath(), guidString, _modloader.Filename);
+                var downloadFolder = Path.Combine(Path.GetTempPath(), guidString);
+                DownloadFilePath = Path.Combine(downloadFolder, _modloader.Filename);
+                _downloadFolder = downloadFolder;
             }
             catch (Exception e)
             {
@@ -87,8 +92,9 @@
         public virtual string GetProfileName() => ProfileName;
 
         /// <summary>
-        /// Deletes only the archive file, not its GUID folder. Failures are logged and not
-        /// rethrown, so cleanup never fails the task.
+        /// Deletes the archive file, then the GUID folder made for it. A folder that still holds
+        /// other files is kept unless ClearDownloadFolderContents is true. Failures are logged and
+        /// not rethrown, so cleanup never fails the task.
         /// </summary>
         protected virtual void OnFilesFreed()
         {
@@ -105,6 +111,39 @@
             {
                 Logger.Error(e, "Error deleting modloading archive");
             }
+
+            RemoveDownloadFolder();
+        }
+
+        /// <summary>
+        /// Whether cleanup also discards anything else left in this provider's temporary folder.
+        /// Override to return true when files are unpacked next to the archive.
+        /// </summary>
+        protected virtual bool ClearDownloadFolderContents => false;
+
+        private void RemoveDownloadFolder()
+        {
+            try
+            {
+                // Also false when the folder is null or was never created.
+                if (!Directory.Exists(_downloadFolder))
+                {
+                    return;
+                }
+
+                var clearContents = ClearDownloadFolderContents;
+                if (!clearContents && Directory.GetFileSystemEntries(_downloadFolder).Length > 0)
+                {
+                    Logger.Info("Temporary modloader folder is not empty, leaving it in place");
+                    return;
+                }
+
+                Directory.Delete(_downloadFolder, clearContents);
+            }
+            catch (Exception e)
+            {
+                Logger.Error(e, "Error deleting temporary modloader folder");
+            }
         }
 
         /// <summary>
